The section modulus steps of the longitudinal corrugated bulkhead have to hand the corrugation to the kernel's thickness solver as loose numbers. The solver step takes eight plain doubles in a fixed order, and the member offers a1, a2, b and d only under names that do not say which dimension is which, so two swapped values compile and give a wrong thickness without any sign. Please let the steps take the unit corrugation from the member as one thing and pass it to the solver whole. Existing names, calls and calculated thicknesses must stay as they are.

`CalculateThicknessByAnalyticalMethod` is a thin name over the kernel's `CalculateColdFormThicknessFromSM`. It takes a1, a2, b, d, tw, radius, corrosion and the required section modulus, all as `double`, and passes them straight on. Nothing in that signature separates the geometry from the plate and material side, and nothing but the position of an argument says what it means. The compiler accepts any permutation of the eight.

The place those four dimensions come from makes this worse. On `StrakeMemberTypeModel` they are exposed as `BYCorrugationSectionMaximumNSMZ`, `TZCorrugationSectionMaximumNSMZ`, `TYCorrugationSectionMaximumNSMZ` and `SZCorrugationSectionMaximumNSMZ`. The only link from those names to a1, a2, b and d is one comment above them. One mapping is a trap in itself: b is `DimensionC`, the web projection, so even someone who skips the long names and reads the `Dimension` members directly can stumble. A step that needs a thickness has to get this mapping right by hand each time.

A concrete case shows the risk. Take a member with `DimensionA1` 1000, `DimensionA2` 900, `DimensionC` 300 and `DimensionD` 1200. Listed correctly, the solver gets a1 = 1000, a2 = 900, b = 300, d = 1200. If a step swaps the `TY` and `SZ` names, which differ by two letters, the solver gets b = 1200 and d = 300: a corrugation a quarter as deep with a web projection four times as wide. Today that compiles, runs and returns a number, and nothing points at the mix-up.

What I want is a small value that is the unit corrugation, with `A1`, `A2`, `B` and `D` under the solver's own names, plus one place that fills it from the member and one place that unpacks it for the kernel. I make it a `readonly struct`, `LCBUnitCorrugation`, because it is four numbers with no identity. That also means the solver step gains no null case to think about. With the same member as above, `ReadUnitCorrugation` yields `A1` = 1000, `A2` = 900, `B` = 300 and `D` = 1200, and the step no longer has an order to get wrong.

The member's dimensions are `DataAttribute<double?>`, so they can be unset, while the solver wants plain doubles. I do not want to settle here what an unset dimension becomes. Zero would be a silent invention, and the steps probably already have their own way of unwrapping these attributes. So `ReadUnitCorrugation` takes a function from the attribute to a `double` and applies it to each dimension. The mapping is fixed in one place, and the treatment of a missing value stays with the step that knows what it means. If that function throws on an unset dimension, the exception passes through unchanged. The price is a lambda at the call, which I accept.

For the solver I add an overload of `CalculateThicknessByAnalyticalMethod` that takes the corrugation first and then tw, radius, corrosion and the section modulus. The eight-double form stays, because existing steps probably call it, but it now builds an `LCBUnitCorrugation` and goes through the new overload. That way the kernel's argument order is written down once. The two forms cannot be confused, since one takes eight arguments and the other five, and the first parameter types differ. For 1000, 900, 300, 1200 and any tw, radius, corrosion and modulus, the kernel receives exactly the same eight values as it does now, because the struct only stores and returns them.

I considered simply renaming the four `...CorrugationSectionMaximumNSMZ` members. That would break whoever uses them, and it would leave the eight loose doubles in place, which is the larger half of the problem. I also considered redirecting them through the new reader, but then asking for one dimension would touch all four and need an unwrapping function. They keep their direct reads instead, and each gets a one-line summary saying which solver dimension it is. `CorrugationDepth` also returns `DimensionD`, so its summary says it is the same value as d.

I do not validate the dimensions in the struct. A zero or negative value goes to the kernel today, and what the kernel does with it still has to be checked before anyone puts a rule in front of it. Rejecting such values here would change results and exceptions for existing calls, which is a separate decision. For the same reason the struct carries no derived quantities such as the web length, since the solver does not ask for them.

The rest is small. `Func` needs the `System` namespace, so that import comes in, and the summary on `LCBLocalScantling` should mention the unit corrugation among the things named here. The class itself gains no member, so code that creates it, such as the tests that write `new LCBLocalScantling { CurrentLCB = lcb }`, is untouched.

Two tests would pin this down. The first gives a member four distinct dimensions and checks that `ReadUnitCorrugation` places `DimensionC` in `B` and `DimensionD` in `D`; equal values would hide a swap. The second uses a stand-in kernel that records its arguments, calls both forms of the solver step with eight distinct numbers, and checks that both record the same sequence. Together they cover the mapping of b and d and the agreement of the two forms, though not an order that is wrong in the new overload, since both forms go through it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The names LCBLocalScantling.ThicknessBySM's section modulus steps give the bulkhead's results (its
-    /// "flow parameters"), the flange, the corrugation member and the kernel's thickness solver.
+    /// "flow parameters"), the flange, the corrugation member, its unit corrugation and the kernel's
+    /// thickness solver.
     /// </summary>
     public partial class LCBLocalScantling
     {
@@ -31,6 +33,31 @@
         public DataAttribute<double> SectionModulus { get; }
     }
 
+    /// <summary>
+    /// The unit corrugation the kernel's thickness solver works on, under the solver's own names for its
+    /// dimensions, so that a thickness step passes one section and not four loose numbers.
+    /// </summary>
+    public readonly struct LCBUnitCorrugation
+    {
+        public LCBUnitCorrugation(double a1, double a2, double b, double d)
+        {
+            A1 = a1;
+            A2 = a2;
+            B = b;
+            D = d;
+        }
+
+        public double A1 { get; }
+
+        public double A2 { get; }
+
+        /// <summary>The web projection (the member's dimension c).</summary>
+        public double B { get; }
+
+        /// <summary>The corrugation depth.</summary>
+        public double D { get; }
+    }
+
     /// <summary>The thickness of the bulkhead's section (tn-z).</summary>
     public class LCBFlowSection
     {
@@ -46,15 +73,38 @@
         /// modulus: the kernel's cold formed thickness-from-modulus solver, whose eight inputs it takes in order.
         /// </summary>
         internal static double CalculateThicknessByAnalyticalMethod(this IRuleEngineKernel kernel, double a1, double a2, double b, double d, double tw, double radius, double corrosion, double sectionModulus)
-            => kernel.CalculateColdFormThicknessFromSM(a1, a2, b, d, tw, radius, corrosion, sectionModulus);
+            => kernel.CalculateThicknessByAnalyticalMethod(new LCBUnitCorrugation(a1, a2, b, d), tw, radius, corrosion, sectionModulus);
+
+        /// <summary>
+        /// The thickness at which the given unit corrugation reaches the required section modulus. The order
+        /// in which the kernel takes the corrugation's dimensions is settled here only.
+        /// </summary>
+        internal static double CalculateThicknessByAnalyticalMethod(this IRuleEngineKernel kernel, LCBUnitCorrugation corrugation, double tw, double radius, double corrosion, double sectionModulus)
+            => kernel.CalculateColdFormThicknessFromSM(corrugation.A1, corrugation.A2, corrugation.B, corrugation.D, tw, radius, corrosion, sectionModulus);
 
         extension(StrakeMemberTypeModel lcb)
         {
-            // The corrugation section's dimensions in the order the kernel takes them: a1, a2, b (web projection c), d.
+            /// <summary>
+            /// The member's unit corrugation as the thickness solver takes it. A dimension may be unset, so the
+            /// caller's <paramref name="read"/> turns each into a number: once per dimension, in the order a1, a2, b, d.
+            /// </summary>
+            internal LCBUnitCorrugation ReadUnitCorrugation(Func<DataAttribute<double?>, double> read)
+                => new LCBUnitCorrugation(
+                    a1: read(lcb.DimensionA1),
+                    a2: read(lcb.DimensionA2),
+                    b: read(lcb.DimensionC),
+                    d: read(lcb.DimensionD));
+
+            // The same dimensions one by one, in the order the kernel takes them.
+            /// <summary>The solver's a1.</summary>
             internal DataAttribute<double?> BYCorrugationSectionMaximumNSMZ => lcb.DimensionA1;
+            /// <summary>The solver's a2.</summary>
             internal DataAttribute<double?> TZCorrugationSectionMaximumNSMZ => lcb.DimensionA2;
+            /// <summary>The solver's b (web projection c).</summary>
             internal DataAttribute<double?> TYCorrugationSectionMaximumNSMZ => lcb.DimensionC;
+            /// <summary>The solver's d.</summary>
             internal DataAttribute<double?> SZCorrugationSectionMaximumNSMZ => lcb.DimensionD;
+            /// <summary>The corrugation depth, the same value as the solver's d.</summary>
             internal DataAttribute<double?> CorrugationDepth => lcb.DimensionD;
         }
 
